Keyword search offers only one kind of condition: every word must occur in the document. There is no way to look for an exact phrase, leave out documents with a certain word, or accept either of two words. Quote marks, a leading minus and a vertical bar are searched for literally, which rarely finds anything.

Users should be able to write "error code" (straight or curly quotes) for a phrase, -timeout for an exclusion, and cat | dog for alternatives, and to combine these. A keyword made only of exclusions should return everything else. Keywords that use none of this must keep matching as they do now.

GetPageList hands the whole keyword to two helpers, AddZHQuery and AddENQuery, which write into the same BooleanQuery. The first takes characters above 127 and parses them with the standard analyzer. The second turns each ASCII word into a wildcard with an asterisk on both sides. Both add required clauses only, so the one relation a user can express between words is "and".

The ASCII helper treats every ASCII character except CR, LF and space as part of a word. Quotes, minus signs and bars therefore end up inside the wildcard. The terms being matched are probably produced by the standard analyzer, which drops such punctuation, so a wildcard that contains it has next to no chance of matching.

Take the keyword "error code" -timeout, with the quotes typed. Under the present lines it gives three required wildcards: *"error*, *code"* and *-timeout*. Under the new lines it gives one required phrase on Content for the words error and code in sequence, and one prohibited clause wrapping *timeout*. That is what somebody typing it means.

The second example is cat | dog 中文. Today it asks for *cat*, *|*, *dog* and the parsed Chinese piece, all at once. With the new reading, cat and dog become two optional clauses inside one required group, and the Chinese piece stays required beside that group. The bar binds only its two neighbours, so a third word still narrows the result.

The obvious shortcut is to pass the raw keyword to the classic query parser, which has its own operators. I reject it because ordinary input would change meaning: unquoted ASCII words would lose their substring matching, and AND, OR, parentheses or a tilde would suddenly become special. A small reader that knows three marks is easier to predict, and it lets the existing helpers go on building the plain clauses.

Compatibility drives the choice of separators. I split terms at exactly the three ASCII characters AddENQuery already splits at, and make both places ask the same function so that they cannot drift apart. AddZHQuery breaks its text at any run of ASCII, so cutting the keyword at a space, CR or LF first produces the same pieces. A tab stays inside a word, and so does a full-width space, as before. For a keyword without marks, only the order of the clauses can differ, and that has no influence on which documents match.

Marks count only where a term begins. A hyphen in the middle of foo-bar is still text. A minus has to be followed directly by a letter, a digit or a complete quoted phrase. Without that rule --verbose would become an exclusion of a string that hardly any term contains, and the search would return nearly everything. With it, --verbose, -> and a lone minus remain the literal words they are today. A leading minus on a number, as in -5, does now exclude, and quoting it avoids that.

A quoted phrase has to stand on its own: the closing quote is followed by a separator or the end of the keyword, and there is something between the quotes. An unclosed quote, an empty pair, or a quoted part glued to further text is read as ordinary words. Curly quotes are accepted too, because a Chinese input method usually produces them, and a user should not have to switch keyboards to get a phrase.

For the phrase itself I use Lucene's QueryBuilder with the same standard analyzer version that the parser-based helpers use. It takes plain text, so nothing needs escaping. It returns null when the analyzer leaves no word, which happens for a stop word such as "the" or for pure punctuation. Dropping the term in that case would be dangerous: with a date range given, the range could be the only clause left and the search would return every document in it. I fall back to the ordinary helpers, so "the" becomes *the*.

One visible consequence is that a single quoted ASCII word stops being a substring search. Quoted cat matches the word cat and not category, while unquoted cat still matches both. I consider that a benefit, since there is no other way to ask for a whole word. Phrase matching also needs term positions in the Content field. The index builder probably stores them, as running Chinese text depends on them as well, but that has to be checked.

An exclusion needs its own nested query. The term -foo中文 yields two clauses, one from each helper. If both were prohibited separately, a document with only one of them would disappear. Wrapping them as required clauses inside one prohibited query removes only documents that contain both, which mirrors what the unmarked term would find. Alternatives are wrapped in the same way, so a mixed term on one side of a bar must match as a whole.

Lucene returns nothing for a boolean query that has only prohibited clauses. When the keyword consists solely of exclusions, I add a MatchAllDocsQuery as the required part. The date range joins the same query afterwards, so -timeout together with a range means everything in that range without timeout.

The bar has a few odd positions to settle. At the very start it has nothing on its left and stays a literal word. At the end it is ignored, so a half-typed foo | already finds foo. Next to an exclusion it has no effect, since "this or not that" is rarely what anyone wants and would match most of the index. The bar must also stand between separators, so a|b keeps its present meaning. I prefer the bar to the word OR because "or" is a legitimate search word today.

A test should first pin down that plain keywords such as foo 中文 bar find the same ids in the same order as now. Then it should cover a phrase against documents holding the words in sequence and apart, -foo中文 against documents with one part and with both, cat | dog with and without a third word, an exclusion-only keyword with and without dates, and the literal cases --verbose, an unclosed quote and a leading bar. Quoted "the" with a date range deserves its own case, because that is where a dropped clause would show up as far too many hits.

@@ -1,8 +1,10 @@
 /*
  * Answers keyword searches against the Lucene index that CreateIndexBll builds, returning one page
- * of document ids plus the total hit count. GetPageList takes the keyword's non-ASCII characters
- * and parses them with the standard analyzer, and turns its ASCII words into substring wildcard
- * clauses. Every clause is required, and a CreateTime range can be added. The Id field of each hit
+ * of document ids plus the total hit count. GetPageList splits the keyword into terms: plain words,
+ * quoted phrases, terms excluded with a leading minus and alternatives joined by a vertical bar.
+ * A plain term's non-ASCII characters are parsed with the standard analyzer, and its ASCII words
+ * become substring wildcard clauses. Every term that is neither excluded nor one of several
+ * alternatives is required, and a CreateTime range can be added. The Id field of each hit
  * on the requested page is then read. The remaining query helpers each collect characters from one
  * Unicode range and add parser-built required clauses. A missing index, an empty keyword or
  * non-positive page values produce an empty page rather than an error.
@@ -28,11 +30,25 @@
     {
         public static readonly SearchBll Instance = new SearchBll();
 
+        /// <summary>
+        /// Excludes a term when it stands directly before it, as in -timeout.
+        /// </summary>
+        private const char ExcludeMark = '-';
+
+        /// <summary>
+        /// Joins the terms on both sides as alternatives when it stands alone, as in cat | dog.
+        /// </summary>
+        private const string AnyOfMark = "|";
+
         private SearchBll()
         { }
 
         /// <summary>
         /// 获取分页列表
+        /// Keyword syntax: words separated by spaces must all occur; "error code" finds the words
+        /// as a phrase; -timeout leaves out documents containing timeout; cat | dog accepts either
+        /// word. The bar binds tighter than the space, so "cat | dog food" without the quotes means
+        /// food together with cat or dog.
         /// </summary>
         /// <returns></returns>
         public PageDataModel<int> GetPageList(TextSearchParamModel vm)
@@ -80,11 +96,10 @@
                     // so each search sees the most recently committed index.
                     IndexSearcher search = new IndexSearcher(DirectoryReader.Open(FSDirectory.Open(new DirectoryInfo(ConfigUtils.TxtIndex), NoLockFactory.GetNoLockFactory())));
                     BooleanQuery booleanQuery = new BooleanQuery();
-                    // Both helpers add required clauses to the same query. A keyword that mixes
-                    // Chinese text and an English word therefore matches only documents that
-                    // contain both.
-                    AddZHQuery(booleanQuery, vm.Keyword);
-                    AddENQuery(booleanQuery, vm.Keyword);
+                    // Plain terms all become required clauses of the same query. A keyword that
+                    // mixes Chinese text and an English word therefore matches only documents that
+                    // contain both, unless the two are joined as alternatives.
+                    AddKeywordQuery(booleanQuery, ParseKeyword(vm.Keyword));
 
                     //日期
                     if (vm.BeginDate != null || vm.EndDate != null)
@@ -150,10 +165,77 @@
         }
 
         /// <summary>
+        /// Adds the parsed keyword to the query. Single terms are added as required clauses, a run
+        /// of alternatives as one required group, and excluded terms as prohibited clauses.
+        /// </summary>
+        private void AddKeywordQuery(BooleanQuery booleanQuery, List<KeywordTerm> terms)
+        {
+            bool hasRequired = false;
+            bool hasExcluded = false;
+            int i = 0;
+            while (i < terms.Count)
+            {
+                if (terms[i].IsExcluded)
+                {
+                    // A term such as -foo中文 yields several clauses. They are wrapped in one query
+                    // so that only documents containing all of them are left out.
+                    BooleanQuery excluded = new BooleanQuery();
+                    AddTermQuery(excluded, terms[i]);
+                    booleanQuery.Add(excluded, Occur.MUST_NOT);
+                    hasExcluded = true;
+                    i++;
+                    continue;
+                }
+
+                hasRequired = true;
+                int next = i + 1;
+                while (next < terms.Count && terms[next].IsAlternative)
+                {
+                    next++;
+                }
+                if (next == i + 1)
+                {
+                    AddTermQuery(booleanQuery, terms[i]);
+                }
+                else
+                {
+                    BooleanQuery anyOf = new BooleanQuery();
+                    for (int j = i; j < next; j++)
+                    {
+                        BooleanQuery alternative = new BooleanQuery();
+                        AddTermQuery(alternative, terms[j]);
+                        anyOf.Add(alternative, Occur.SHOULD);
+                    }
+                    booleanQuery.Add(anyOf, Occur.MUST);
+                }
+                i = next;
+            }
+
+            // Prohibited clauses alone match nothing in Lucene, so a keyword made only of
+            // exclusions starts from all documents.
+            if (hasExcluded && !hasRequired)
+            {
+                booleanQuery.Add(new MatchAllDocsQuery(), Occur.MUST);
+            }
+        }
+
+        /// <summary>
+        /// Adds the required clauses of one term. A phrase in which the analyzer finds no word is
+        /// treated like unquoted text, so every term adds at least one clause.
+        /// </summary>
+        private void AddTermQuery(BooleanQuery termQuery, KeywordTerm term)
+        {
+            if (term.IsPhrase && AddPhraseQuery(termQuery, term.Text)) return;
+
+            AddZHQuery(termQuery, term.Text);
+            AddENQuery(termQuery, term.Text);
+        }
+
+        /// <summary>
         /// Collects characters above 127, and each run of ASCII characters after collected text
         /// becomes one space; leading ASCII is dropped. For "ab中文cd数据" the text is "中文 数据", giving
         /// two clauses. Each piece is parsed by the standard analyzer against Content and added as
-        /// a required clause.
+        /// a required clause of the given query, which is the whole search or one wrapped term.
         /// </summary>
         private void AddZHQuery(BooleanQuery booleanQuery, string keyword)
         {
@@ -193,7 +275,8 @@
         /// Collects ASCII characters other than CR, LF and space, so tabs and punctuation stay
         /// inside words. Each word loses its own leading and trailing asterisks, is lowercased to
         /// match the lowercased index text, and becomes a wildcard *word* on Content. For example,
-        /// "Foo*" becomes *foo* and matches any indexed term that contains foo.
+        /// "Foo*" becomes *foo* and matches any indexed term that contains foo. Quoted text gets
+        /// here only when the analyzer finds no word in it.
         /// </summary>
         private void AddENQuery(BooleanQuery booleanQuery, string keyword)
         {
@@ -201,7 +284,7 @@
             bool isAppend = false;
             foreach (char c in keyword)
             {
-                if (c <= 127 && c != '\r' && c != '\n' && c != ' ')
+                if (c <= 127 && !IsSeparator(c))
                 {
                     sb.Append(c);
                     isAppend = false;
@@ -226,6 +309,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the text as one required phrase on Content, analyzed by the standard analyzer, so
+        /// its words must follow each other. A single word must match a whole indexed term.
+        /// Returns false and adds nothing when the analyzer finds no word in the text.
+        /// </summary>
+        private bool AddPhraseQuery(BooleanQuery booleanQuery, string phrase)
+        {
+            QueryBuilder builder = new QueryBuilder(new StandardAnalyzer(Lucene.Net.Util.LuceneVersion.LUCENE_30));
+            Query query3 = builder.CreatePhraseQuery("Content", phrase);
+            if (query3 == null) return false;
+
+            booleanQuery.Add(query3, Occur.MUST);
+            return true;
         }
 
         /// <summary>
@@ -371,5 +469,109 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the keyword into terms. Marks count only where a term starts; anything that does
+        /// not form a complete phrase, exclusion or alternative stays ordinary text.
+        /// </summary>
+        private static List<KeywordTerm> ParseKeyword(string keyword)
+        {
+            List<KeywordTerm> terms = new List<KeywordTerm>();
+            bool joinNext = false;
+            int pos = 0;
+            while (pos < keyword.Length)
+            {
+                if (IsSeparator(keyword[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                KeywordTerm term = new KeywordTerm();
+                bool hasMark = keyword[pos] == ExcludeMark;
+                int textStart = hasMark ? pos + 1 : pos;
+                int end = FindPhraseEnd(keyword, textStart);
+                if (end >= 0)
+                {
+                    term.Text = keyword.Substring(textStart + 1, end - textStart - 1);
+                    term.IsPhrase = true;
+                    term.IsExcluded = hasMark;
+                    pos = end + 1;
+                }
+                else
+                {
+                    end = pos;
+                    while (end < keyword.Length && !IsSeparator(keyword[end]))
+                    {
+                        end++;
+                    }
+                    // The minus must touch a letter or digit, so "--verbose" and "->" stay text.
+                    term.IsExcluded = hasMark && textStart < end && char.IsLetterOrDigit(keyword, textStart);
+                    int begin = term.IsExcluded ? textStart : pos;
+                    term.Text = keyword.Substring(begin, end - begin);
+                    pos = end;
+                }
+
+                // A bar at the very start has no left side and is kept as an ordinary word; one at
+                // the end is ignored.
+                if (!term.IsPhrase && term.Text == AnyOfMark && terms.Count > 0)
+                {
+                    joinNext = true;
+                    continue;
+                }
+
+                // Excluded terms never take part in alternatives.
+                term.IsAlternative = joinNext && !term.IsExcluded && !terms[terms.Count - 1].IsExcluded;
+                joinNext = false;
+                terms.Add(term);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote closing the phrase that opens at start, or -1 when no
+        /// phrase opens there. The phrase must not be blank, and a separator or the end of the
+        /// keyword must follow it.
+        /// </summary>
+        private static int FindPhraseEnd(string keyword, int start)
+        {
+            if (start >= keyword.Length) return -1;
+
+            char close;
+            if (keyword[start] == '"') close = '"';
+            else if (keyword[start] == '\u201C') close = '\u201D'; //中文引号
+            else return -1;
+
+            int end = keyword.IndexOf(close, start + 1);
+            if (end < 0) return -1;
+            if (keyword.Substring(start + 1, end - start - 1).Trim() == "") return -1;
+            if (end + 1 < keyword.Length && !IsSeparator(keyword[end + 1])) return -1;
+            return end;
+        }
+
+        /// <summary>
+        /// The characters that end a term. Tabs are not among them and stay inside words.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '\r' || c == '\n' || c == ' ';
+        }
+
+        /// <summary>
+        /// One term of the keyword, without its quotes or leading minus.
+        /// </summary>
+        private class KeywordTerm
+        {
+            public string Text { get; set; }
+
+            public bool IsPhrase { get; set; }
+
+            public bool IsExcluded { get; set; }
+
+            /// <summary>
+            /// True when a bar joins this term to the one before it.
+            /// </summary>
+            public bool IsAlternative { get; set; }
+        }
     }
 }
